Opening the place picker overwrites the guest list's own database command: its query text and parameters are replaced by those of the place search, even if the user cancels. Anything that later runs the list's command as it stands would search places instead of guests. Picking or cancelling a place should leave the list's command and adapter exactly as they were, with the same places offered as today.

The constructor takes `form.cmd` and `form._da` and keeps them in its own fields. These are references, not copies, so whatever the dialog does to `cmd` and `_da` happens to the guest list's objects. The comment above the two assignments says so openly: the dialog replaces their command text and parameters. Since the grid is loaded while the constructor runs, the damage is done before the user has chosen anything, and nothing here puts the old state back.

Suppose the list's command holds a guest query with one parameter when the dialog is constructed. At present `cmd` and `form.cmd` are the same object, so afterwards the list's command carries the place query and its parameters. Cancelling makes no difference: the details form returns early when `bOrtAusgewaehlt` is false, but the list's command has already changed. The list probably sets its text again before most of its queries, which would hide the problem, but that is a fragile thing to depend on. With a separate command, `form.cmd` still has its guest query and its one parameter, whether the user picks or cancels.

I could save the text, parameters and select command and restore them when the dialog closes. That means copying a parameter collection and getting the restore right on every way out, and the list would still be wrong while the dialog is open. Giving the dialog its own `PsqlCommand` and `PsqlDataAdapter` avoids the whole question. The field names stay, so the loading code can go on using `cmd` and `_da` as it does now. The constructor signature stays too, so the details form needs no change.

What still has to be shared is the connection. A new command knows nothing of the settings on the old one, so I carry over what affects execution: the connection, the transaction if there is one, and the timeout. If `form.cmd.Transaction` is null, nothing is assigned; if it is set, the place query has to run inside it, because a command outside a pending transaction on the same connection is likely to be refused. A list timeout of 60 seconds applies to the place search today through the shared object, and stays 60 through the copied value. The new objects also belong to the dialog, so it has to release them. I do that on `FormClosed`, because closing a modal form does not dispose it by itself. Disposing the command leaves the shared connection alone, and the public result fields remain readable for the caller.

The header comment also says that the guest list's command and adapter are used, so it has to be corrected. A test should note the list's command text, parameter count and the adapter's `SelectCommand`, open the dialog, and find all three unchanged after both OK and cancel. The existing guest file test that takes the first row and clicks `uBtnOK` should keep passing, as it covers the normal pick.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a place from kagasqlorte by prefix match on postcode and place name,
  * optionally restricted to one exact state. The constructor stores the starting filter and loads
- * the grid straight away, using the command and adapter of the guest list. OK or a double click
+ * the grid straight away, with a command and adapter of its own on the connection of the guest
+ * list, whose own command and adapter stay untouched. OK or a double click
  * copies state, postcode and place name of the active row into the public fields and sets
  * bOrtAusgewaehlt. Cancelling closes the dialog with the starting values and the flag still false.
  */
@@ -33,10 +34,16 @@
 
         public formKAGASQLauswahlOrt(formKAGASQL form, string Staat, string PLZ, string Ort)
         {
-            // These are the list's objects; this dialog replaces their command text and
-            // parameters.
-            cmd = form.cmd;
-            _da = form._da;
+            // The dialog works with its own command and adapter, so that the list keeps its command
+            // text, parameters and select command. Only the connection is shared, and with it a
+            // running transaction, which every command on that connection has to belong to.
+            cmd = new PsqlCommand();
+            cmd.Connection = form.cmd.Connection;
+            if (form.cmd.Transaction != null) cmd.Transaction = form.cmd.Transaction;
+            cmd.CommandTimeout = form.cmd.CommandTimeout;
+            _da = new PsqlDataAdapter();
+            FormClosed += formKAGASQLauswahlOrt_FormClosed;
+
             _ds = new DataSet();
             sStaat = Staat;
             sPLZ = PLZ;
@@ -45,6 +52,14 @@
             InitializeComponent();
 
             UltraGrid1_refresh();
+        }
+
+        private void formKAGASQLauswahlOrt_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Closing a modal dialog does not dispose it, so its database objects are released here.
+            // The connection belongs to the list and stays as it is.
+            _da.Dispose();
+            cmd.Dispose();
         }
 
         private void UltraGrid1_refresh()
